Setting up a Require again for another goal leaves the animated target from its earlier top-bar setup in place. The old animation should go away and the new goal should show correctly, whether animated or a plain icon, so that an instance can safely be reused.

InitView starts by resetting _targetType to None, so it already expects stale state from an earlier setup. The Spine target gets no such treatment. When the top-bar setup resolves a type, it assigns the result of AssetUtility.CreateTargetSpine to itemSpine and keeps no record of what was there before or that the object was made at run time. A second setup therefore cannot tell a created object from one assigned on the prefab. The top bar instantiates a fresh Require for each target and sets it up once, so this is a gap for reuse and not something that goes wrong in that flow.

Take a setup that resolves to Clock followed by one that resolves to Door, with itemSpine null on the prefab. At present itemSpine ends up pointing at the Door object, while the Clock object is neither destroyed nor referenced by that field. If the second target has no animation, itemSpine still holds Clock, so InitView sees a non-null Spine object and goes on using the wrong goal. With the change, the second call destroys Clock, puts itemSpine back to null and turns the static icon on. Door then becomes the only created object, or the plain icon is used.

I remember both the created object and the value it replaced. Simply destroying whatever itemSpine holds would be shorter, but it could delete an object assigned on the prefab, and setting the field to null would lose that reference. The cleanup belongs at the top of InitView and not in the top-bar setup, because the next setup may be of another RequireType. On a first call _createdSpine is null, so the cleanup is skipped and nothing differs for existing callers.

Destroy takes effect at the end of the frame, so a test should wait a frame before counting objects. It should cover animated to animated, animated to plain icon, and a prefab-assigned itemSpine surviving both setups. CreateTargetSpine probably returns an ordinary instance; if it draws from a pool, the release call still has to be checked.

@@ -237,8 +237,23 @@
         return offset;
     }
     
+    // Spine target created by the last top-bar setup, or null if there is none.
+    private GameObject _createdSpine;
+    // The itemSpine value that _createdSpine took the place of.
+    private GameObject _replacedSpine;
+
     public void InitView(RequireType type, TargetModel targetModel)
     {
+        // Undoes the Spine target of an earlier setup, so that the new target starts from the
+        // original itemSpine and a visible static icon.
+        if (this._createdSpine != null)
+        {
+            Destroy(this._createdSpine);
+            this._createdSpine = null;
+            this.itemSpine = this._replacedSpine;
+            this.itemRender.gameObject.SetActive(true);
+        }
+
         // Resets the type so that only the top-bar setup, or an Addition target, sets it. Other
         // RequireType values skip the per-type setup entirely.
         this._targetType = TargetType.None;
@@ -431,7 +446,10 @@
             this._targetType = type;
             // Replaces itemSpine with a newly created Spine target. InitView then sees it as
             // non-null and binds the effect to it.
+            // Both objects are remembered so that a later InitView can undo the replacement.
+            this._replacedSpine = this.itemSpine;
             this.itemSpine = AssetUtility.CreateTargetSpine(type);
+            this._createdSpine = this.itemSpine;
             this.itemSpine.transform.localPosition = position;
             this.itemSpine.transform.localScale = scale;
             this.itemSpine.transform.localRotation = rotation;
